The credits screen swaps its three full-screen images abruptly: each appears at full strength and is replaced in a single frame, and the last is cut off when the state ends. Please make every credit image fade in from black and fade back out to black, about half a second each way. The order of the images, the moments at which they change (4 s and 8 s) and the automatic return after 13 s should stay, and B or Enter must still leave at once. Time spent loading the images should not eat into the first fade.

Today the drawing code picks one of three textures by comparing elapsed with two literals and always draws it with Color.White. Past 80000000 it draws credits3, otherwise past 40000000 it draws credits2, otherwise credits1. There is no state between two images, so one frame shows one picture at full strength and the next frame shows another. The same happens at the close: once elapsed is above 130000000, Update calls GameManager.PopState while the last image is still at full brightness.

A fade needs to know how far the current moment is from both edges of the current image's time. The present code has no such notion. The end of the first image is a literal in Draw, the end of the second is another literal in Draw, and the end of the third sits in the exit test in Update. Writing fade arithmetic into each of the three branches would repeat those numbers several times over, and a later change to one would easily miss another. So I put the three end ticks into one array, next to an array of asset names, and let the exit test, the choice of image and the fade all read from it.

With the names in an array, the three separate texture fields become one array of the same length. Loading turns into a loop over the asset names, and leaving the state clears the array, which drops the references just as the three null assignments do. The asset paths are the same strings in the same order, so the content itself needs no work.

For the fade itself I considered a true cross-fade, with two images overlapping. That depends on alpha, and SpriteBatch.Begin with no arguments treats a partly transparent tint differently depending on whether the XNA version in use expects premultiplied colours. Going through black avoids the question. The tint stays opaque and only its red, green and blue shrink together, which darkens the picture the same way under either convention. It also means only one texture is drawn per frame, as now.

The brightness is the distance to the nearer edge of the image's time, limited to the range from zero to FadeTicks and scaled to 0 through 255. One expression therefore covers the rise, the steady middle and the fall. FadeTicks is 5000000, which is half a second in 100 ns ticks. The largest product is 5000000 times 255, or 1275000000, which fits in an int, so no wider type is needed. The result is a byte, and the Color constructor taking three components accepts bytes whether it is declared for bytes or for ints.

Take elapsed at 42500000, a quarter of a second into the second image. The present lines draw credits2 with Color.White. Under the new lines the page index is 1, its start is 40000000 and its end 80000000, so the nearer edge is 2500000 ticks away and the level is 127, about half brightness. At 100000000 the third image is 20000000 ticks past its start and 30000000 short of its end. The distance is capped at 5000000, the level is 255, and the tint equals plain white, which is what is drawn today.

The boundaries deserve care because the present comparisons are strict. At exactly 80000000 the second image is still chosen, since the test is greater than. The new loop also advances only when elapsed is greater than the end of a page, so the same image is chosen at that tick, now at level 0. One tick later the third image takes over with a distance of 1, which still rounds down to 0. The swap therefore happens while the screen is black. The loop stops at the last page, so an elapsed value beyond 130000000 can never index past the array.

That last point matters because elapsed is refreshed after the exit test. The frame in which the time first runs past 130000000 does not pop; the next Update does. In between, Draw may run with elapsed beyond the final end. The distance to the end is then negative, the lower limit turns it into 0, and the frame is black. Without that limit the cast to byte could wrap round to a bright value, so the clamp is necessary and not just tidy.

The start of the clock also has to move. At present time is taken before the three Content.Load calls, so however long they take is deducted from the first image. With a hard cut that merely shortens the first picture a little. With a fade of half a second, a load of the same length would make the image appear at full brightness straight away. Recording the tick after the loop gives the first image its whole fade. The visible consequence is that the 13 seconds now count from the end of loading, which I think is what the screen is meant to do.

I leave the way elapsed is computed alone. It is still the difference of two truncated DateTime tick values, and a system clock adjusted in the middle of the credits would disturb it as it can today. Such a jump could now also leave the screen dark until the state is left, but the button exit does not depend on elapsed, so the player is not stuck. Swapping the time source would be a separate decision.

Leaving by B or Enter stays immediate. A fade on that path would need another phase between the key press and PopState, and someone who presses the button wants to be out. The start menu pushes this state through its Value, and neither the constructor nor the interface changes, so that call needs no attention. If an image contains transparent areas, whatever lies behind them is not darkened by the tint; these are full-screen pictures, so they are probably opaque, but it is worth a glance.

A test should pin down the chosen page and the level for a handful of elapsed values: 0 gives the first page at 0, 5000000 gives it at 255, 40000000 gives it at 0 again, 42500000 gives the second at 127, and 130000001 gives the third at 0. It should also confirm that the exit test holds at 130000001 and not at 130000000. On a real screen I would check that the first image rises from black after a cold load and that a button press in the middle of a fade leaves without delay.

@@ -1,6 +1,7 @@
 /*
- * Shows three full-screen credit images in turn, then returns to the previous state. Entering the
- * state records the start tick, loads the images and switches off the camera, players, power-ups,
+ * Shows three full-screen credit images in turn, each fading in from black and out to black again,
+ * then returns to the previous state. Entering the state loads the images, records the start tick
+ * and then switches off the camera, players, power-ups,
  * tower and map drawing. Leaving it drops the texture references and hides the screen. Elapsed
  * time is counted in DateTime ticks of 100 ns: image 2 appears after 4 s and image 3 after 8 s.
  * The state pops itself after 13 s, or when any of the four players presses B or Enter.
@@ -15,9 +16,20 @@
 {
     public sealed class CreditsState : BaseGameState, ICreditsState, IGameState
     {
-        private Texture2D credits1;
-        private Texture2D credits2;
-        private Texture2D credits3;
+        // Asset of each page, and the tick after entry at which its time is up. The last end is also
+        // the point after which the state pops itself.
+        private static readonly string[] pageAssets =
+        {
+            "Textures/Credits/credits1",
+            "Textures/Credits/credits2",
+            "Textures/Credits/credits3"
+        };
+        private static readonly int[] pageEnds = { 40000000, 80000000, 130000000 };
+
+        // Half a second for each fade. 255 * FadeTicks still fits in an int.
+        private const int FadeTicks = 5000000;
+
+        private readonly Texture2D[] pages = new Texture2D[pageAssets.Length];
         private Rectangle screen;
         private int time;
         private int elapsed;
@@ -35,7 +47,8 @@
             if (Input.WasPressed(PlayerIndex.One, Buttons.B, Keys.Enter)
                 || Input.WasPressed(PlayerIndex.Two, Buttons.B, Keys.Enter)
                 || Input.WasPressed(PlayerIndex.Three, Buttons.B, Keys.Enter)
-                || Input.WasPressed(PlayerIndex.Four, Buttons.B, Keys.Enter) || elapsed > 130000000)
+                || Input.WasPressed(PlayerIndex.Four, Buttons.B, Keys.Enter)
+                || elapsed > pageEnds[pageEnds.Length - 1])
             {
                 GameManager.PopState();
             }
@@ -50,20 +63,32 @@
         public override void Draw(GameTime gameTime)
         {
             OurGame.SpriteBatch.Begin();
-            if (elapsed > 80000000)
-            {
-                OurGame.SpriteBatch.Draw(credits3, screen, Color.White);
-            }
-            else if (elapsed > 40000000)
-            {
-                OurGame.SpriteBatch.Draw(credits2, screen, Color.White);
-            }
-            else
-            {
-                OurGame.SpriteBatch.Draw(credits1, screen, Color.White);
-            }
+            int page = CurrentPage();
+            byte level = PageBrightness(page);
+            OurGame.SpriteBatch.Draw(pages[page], screen, new Color(level, level, level));
             OurGame.SpriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        // A page keeps the screen up to and including its end tick.
+        private int CurrentPage()
+        {
+            int page = 0;
+            while (page < pageEnds.Length - 1 && elapsed > pageEnds[page])
+            {
+                page++;
+            }
+            return page;
+        }
+
+        // 0 is black and 255 is the unchanged image. The level climbs during the first FadeTicks of
+        // a page, falls during the last FadeTicks and stays full in between.
+        private byte PageBrightness(int page)
+        {
+            int start = page == 0 ? 0 : pageEnds[page - 1];
+            int nearestEdge = Math.Min(elapsed - start, pageEnds[page] - elapsed);
+            int ramp = Math.Max(0, Math.Min(nearestEdge, FadeTicks));
+            return (byte)(ramp * 255 / FadeTicks);
         }
 
         protected override void StateChanged(object sender, EventArgs e)
@@ -74,18 +99,19 @@
             // entering the credits.
             if (GameManager.State != Value)
             {
-                credits1 = null;
-                credits2 = null;
-                credits3 = null;
+                Array.Clear(pages, 0, pages.Length);
                 Visible = false;
             }
             else
             {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i] = Game.Content.Load<Texture2D>(pageAssets[i]);
+                }
+                // The clock starts only once the images are loaded, so a slow load cannot use up the
+                // first fade.
                 time = (int)DateTime.Now.Ticks;
                 elapsed = 0;
-                credits1 = Game.Content.Load<Texture2D>("Textures/Credits/credits1");
-                credits2 = Game.Content.Load<Texture2D>("Textures/Credits/credits2");
-                credits3 = Game.Content.Load<Texture2D>("Textures/Credits/credits3");
                 // The full-screen rectangle is taken from the viewport once, on entry.
                 screen = new Rectangle(0, 0, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
                 Visible = true;
